Adding a party in the Partidos screen does not behave like an add. Incluir always reports false, so after a save the boxes keep their text and the grid is not reloaded. The new party does not appear, and a second click saves a duplicate. Nothing stops blank values, surrounding spaces or a sigla that already exists.

Inclusion should work end to end:
- Check the typed values first.
- Refuse a repeated sigla with a clear warning.
- After saving, clear the boxes, refresh the list and select the new party.
- Enter in the boxes should add.
- The boxes should follow the Incluir permission.

Today the add path is short. Incluir builds a PartidoModel straight from SiglaTextBox.Text and DescricaoTextBox.Text and copies Descricao into Descricoes. It calls Salvar and then returns false unconditionally. The click handler clears the boxes and calls Listar only when Incluir returns true. So a successful save is indistinguishable from a failed one. The boxes keep what was typed, and the grid still shows the old list. The only visible sign that something happened is that nothing happened.

That return value is the root of the problem. It also makes the existing comment in the click handler true in a misleading way: the typed values stay in the boxes on every click, not just on a failure. A user who sees no new row will naturally press the button again, and that saves the same party a second time. Nothing in Incluir looks at what is already stored.

The values themselves are also taken as typed. CharacterCasing on SiglaTextBox upper-cases letters, but spaces survive. Typing " pt " saves " PT ", which then sorts apart from "PT" in Listar and looks like a different party. Blank boxes go straight to Salvar as well. The text boxes carry Required = true, and BaseView probably enforces that somewhere. Still, nothing in Incluir relies on it, and an all-spaces entry would pass a simple emptiness check anyway.

What I want is a real inclusion flow, and I want it inside Incluir so the TransacaoAspect still wraps the whole decision.

First, Incluir trims both values. If the sigla is empty after trimming, it warns and puts the focus back in SiglaTextBox. The same goes for the description and DescricaoTextBox. Then it loads the stored parties with Consultar<PartidoModel>() and checks whether any has the same sigla. The comparison trims the stored value and ignores case, because older rows may predate the upper-case text box. If one exists, it warns with the sigla in the message and returns false. Otherwise it saves the trimmed values, remembers the sigla and returns true.

I materialise the query with ToList before Any. I do not know which provider sits behind Consultar, and a string.Equals with a StringComparison may not translate into a query. The list of parties is small, and Listar already pulls the whole set on every refresh, so the cost is the same order as one Listar.

An alternative would be a unique constraint in the data layer and relying on Salvar to throw. That lives outside this screen. The failure would also surface through the aspect as a generic error rather than a message naming the sigla, so the check belongs here.

For the warnings I use a small private helper that shows a MessageBox and focuses the offending box. The file already spells every WinForms type with its full namespace, and I follow that rather than adding a using. I give the helper a name unlikely to collide with anything BaseView may define.

After a true result the click handler already clears and relists. I extend it to select the new row: it resets the remembered sigla before calling Incluir, then after Listar looks for the matching row.

The selection method walks ListaGridView.Rows and reads DataBoundItem as PartidoModel, matching the sigla without regard to case. On a match it clears the selection, sets CurrentCell to the Sigla column of that row, marks the row selected and scrolls it into view with FirstDisplayedScrollingRowIndex. If no row matches, for example because the save was rolled back, it simply does nothing. A null or empty sigla returns at once.

Limpar also puts the focus back in SiglaTextBox, so a user can type the next party without reaching for the mouse.

For the keyboard, both text boxes get a KeyDown handler. On Enter it marks the key as handled and suppresses it, so there is no beep. If the add button is enabled, it runs the same click handler. Checking AcoesIncluirToolButton.Enabled keeps the permission in charge instead of duplicating the flag.

In Carregar, the two boxes now take their Enabled state from permissao.Incluir. A user without that permission can no longer type a party the button would then refuse. The comment there says the flags control three things, so it has to grow to name the entry boxes. The class summary and the InitializeComponent summary also describe the add flow and the text boxes, so both need mending to mention validation, the duplicate refusal, the selection and Enter.

Take a worked example. With "PT" not stored, the user types "pt" and "Partido X" and clicks add. Today that saves "PT"/"Partido X", returns false, and leaves both boxes filled with the grid unchanged. Under the new lines it saves the same values and returns true. The boxes clear, Listar rebinds the sorted list and the PT row becomes current.

Now type " pt " again with "PT" stored. Today that saves a second party with sigla " PT ". Under the new lines the trimmed sigla "PT" matches the stored one and a warning names PT. The focus returns to the sigla box and nothing is saved.

There are a few edge cases. A stored row with a null Sigla is treated as empty for the comparison, so it never matches a real sigla. If Salvar throws, remembering the sigla never happens, and the aspect probably turns the call into a false result, so the boxes keep the text. Validation failures open a transaction that writes nothing, which should be harmless.

Tests should pin down these points:
- A successful inclusion returns true and leaves the boxes empty.
- Blank or whitespace-only values return false without calling Salvar.
- A sigla differing only by case or surrounding spaces is refused.
- The saved model carries trimmed Sigla, Descricao and Descricoes.
- Enter does nothing when the add button is disabled.

@@ -18,9 +18,10 @@
     /// Presents party records in a grid bound through PartidoViewSource, with a top panel holding
     /// two required text boxes for a new entry and a right-docked toolbar. Construction only builds
     /// the controls, so Carregar must run before the grid shows data or the permission flags take
-    /// effect. Inclusion builds a model from the text boxes and hands it to Salvar, while deletion
-    /// hands the grid to ExcluirEntidades. Because the grid binds to PartidoViewSource, each Listar
-    /// rebinding is what refreshes the visible rows.
+    /// effect. Inclusion trims and checks the text boxes, refuses a Sigla that already exists and
+    /// hands the resulting model to Salvar, then clears the boxes, relists and selects the new
+    /// row, while deletion hands the grid to ExcluirEntidades. Because the grid binds to
+    /// PartidoViewSource, each Listar rebinding is what refreshes the visible rows.
     /// </summary>
     public class PartidosView : BaseView
     {
@@ -45,6 +46,11 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn siglaDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn descricaoDataGridViewTextBoxColumn;
+        /// <summary>
+        /// Sigla of the party saved by the last successful Incluir, kept so the grid can select it
+        /// once Listar has rebound the rows.
+        /// </summary>
+        private string siglaIncluida;
 
 		public PartidosView(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -62,10 +68,14 @@
             // method.
             PartidoViewSource.ServiceLocator = ServiceLocator;
 
-            // The flags read here control three things: the add button, the delete button and
+            // The flags read here control the add button, the entry boxes, the delete button and
             // in-place editing.
             var permissao = Permissao.ObterPermissao(TipoModulo.Partidos);
             AcoesIncluirToolButton.Enabled = permissao.Incluir;
+            // The entry boxes only accept typing when the user may include parties, so nothing
+            // can be prepared in them that the add button would then refuse.
+            SiglaTextBox.Enabled = permissao.Incluir;
+            DescricaoTextBox.Enabled = permissao.Incluir;
             AcoesExcluirToolButton.Enabled = permissao.Excluir;
             // Editing cells in place needs the Alterar permission, while the add and delete
             // buttons follow their own flags.
@@ -81,12 +91,39 @@
         [TransacaoAspect]
         protected virtual bool Incluir()
         {
-            // Values are taken from Text as typed, with no trimming, but Sigla arrives upper-cased
-            // because its text box uses upper character casing, so "pt" is saved as "PT".
+            // Values are trimmed before use, and Sigla arrives upper-cased because its text box
+            // uses upper character casing, so " pt " is saved as "PT".
+            var sigla = SiglaTextBox.Text.Trim();
+            var descricao = DescricaoTextBox.Text.Trim();
+
+            if (sigla.Length == 0)
+            {
+                AvisarCampo("Informe a sigla do partido.", SiglaTextBox);
+                return false;
+            }
+
+            if (descricao.Length == 0)
+            {
+                AvisarCampo("Informe a descrição do partido.", DescricaoTextBox);
+                return false;
+            }
+
+            // Siglas are compared trimmed and without regard to case, so a party saved before the
+            // text box forced upper case still counts as a duplicate.
+            var existente = Consultar<PartidoModel>()
+                .ToList()
+                .Any(p => string.Equals((p.Sigla ?? string.Empty).Trim(), sigla, StringComparison.OrdinalIgnoreCase));
+
+            if (existente)
+            {
+                AvisarCampo(string.Format("Já existe um partido com a sigla {0}.", sigla), SiglaTextBox);
+                return false;
+            }
+
             var partido = new PartidoModel
                           	{
-                          		Sigla = SiglaTextBox.Text,
-                          		Descricao = DescricaoTextBox.Text
+                          		Sigla = sigla,
+                          		Descricao = descricao
                           	};
 
             // Descricoes gets the same text as Descricao before saving.
@@ -94,22 +131,65 @@
 
             Salvar(partido);
 
-            return false;
+            siglaIncluida = sigla;
+            return true;
+        }
+
+        private void AvisarCampo(string mensagem, System.Windows.Forms.Control campo)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                mensagem,
+                "Partidos",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            campo.Focus();
         }
 
         private void AcoesIncluirToolButtonClick(object sender, EventArgs e)
         {
-            // Clearing and relisting happen only when Incluir reports true, so on a false result
-            // the typed values stay in the boxes.
+            // Clearing and relisting happen only when Incluir reports true, so when a value is
+            // refused the typed values stay in the boxes for correction.
+            siglaIncluida = null;
             if (!Incluir()) return;
             Limpar();
             Listar();
+            SelecionarPartido(siglaIncluida);
+        }
+
+        private void EntradaKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter in either entry box behaves like the add button, and only while that button
+            // is enabled, so the Incluir permission still decides.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!AcoesIncluirToolButton.Enabled) return;
+            AcoesIncluirToolButtonClick(sender, EventArgs.Empty);
+        }
+
+        private void SelecionarPartido(string sigla)
+        {
+            if (string.IsNullOrEmpty(sigla)) return;
+
+            foreach (System.Windows.Forms.DataGridViewRow linha in ListaGridView.Rows)
+            {
+                var partido = linha.DataBoundItem as PartidoModel;
+                if (partido == null) continue;
+                if (!string.Equals(partido.Sigla, sigla, StringComparison.OrdinalIgnoreCase)) continue;
+
+                ListaGridView.ClearSelection();
+                ListaGridView.CurrentCell = linha.Cells[siglaDataGridViewTextBoxColumn.Index];
+                linha.Selected = true;
+                ListaGridView.FirstDisplayedScrollingRowIndex = linha.Index;
+                return;
+            }
         }
 
         private void Limpar()
         {
             SiglaTextBox.Clear();
             DescricaoTextBox.Clear();
+            SiglaTextBox.Focus();
         }
 
         #endregion
@@ -162,7 +242,8 @@
         /// <summary>
         /// AutoGenerateColumns is off, so only the Sigla and Descricao columns appear. AllowNew is
         /// off, so new parties come from the text boxes, where Sigla is upper-cased and limited to
-        /// 10 characters and Descricao to 100.
+        /// 10 characters and Descricao to 100. Pressing Enter in either box acts like the add
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +322,7 @@
             this.SiglaTextBox.Required = true;
             this.SiglaTextBox.Size = new System.Drawing.Size(65, 20);
             this.SiglaTextBox.TabIndex = 1;
+            this.SiglaTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EntradaKeyDown);
             // 
             // SiglaLabel
             // 
@@ -263,6 +345,7 @@
             this.DescricaoTextBox.Required = true;
             this.DescricaoTextBox.Size = new System.Drawing.Size(421, 20);
             this.DescricaoTextBox.TabIndex = 3;
+            this.DescricaoTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EntradaKeyDown);
             // 
             // DescricaoLabel
             //
